The portrait room tests cover only one path each: a room where no join state ever arrives, a task panel where every task is already complete, and a single retry-then-success join. Three behaviours the comments rely on are never checked. A successful join should stop the failure notice from appearing before chat input. An open first task should show its own progress and top sender, and move on once it fills. The join prompt should offer Retry again after a further failure. Without these checks, regressions in the normal, successful room go unnoticed.

The first test enters room 109 and sends chat input before any join state arrives. Its comment says this is why the join-failure notice becomes the first feed entry. That implies the opposite case: after a state "1" line, input should go straight into the feed with no failure notice. Nothing tests that case, even though it is what a viewer normally sees. The same test also asserts that leaving posts exactly "Unity_QuitUserGroup @TGS#2A109". That is only shown for a room that never joined, so I want to confirm the same call is made after a successful join.

The feed lines are parsed inline with `line.Split('>')[3].Replace("</color", "")`, and a long comment explains why index 3 is right. A new test needs the same parsing. So I am moving the expression and its explanation into one private static `Message` helper on the test class, and the first test's assertion will use `.Select(Message)`. For a line such as "<color=#33ccff>游客1000000</color> <color=#ffffff>你好</color>", the helper still returns "你好", as the lambda does today. The expected array in the first test does not change, so that check is not loosened.

The new join test calls `Run(Init("3", "109"))` and then waits with `Playing("/ShuPin")`. It sends the state line `{"type":"0","state":"1"}`, followed by two inputs, "你好" and "再见". I snapshot the feed with `ToList()`. I assert that no line contains "加入聊天室失败". I assert that the third-from-last line ends with "加入聊天室成功</color>", the same suffix check the failed-join test already uses. I assert that the last two lines parse to "你好" and "再见".

I do not run the success line through `Message`. The only thing known about that line is how it ends. It may not have the two-colour shape the helper assumes, so `EndsWith` is the honest check. The test then resets `NativeApp` and clicks back. It asserts the single quit call and an empty `Engine.Exceptions`, mirroring the first test.

The second test covers only the end state, where every task is full and the last one, "啤酒任务", shows "已完成：3/3" with Done shown. The earlier states are left untested. In particular, the first task is chosen while it is still open. I am adding a test that gives 2001 a balance of 100 and sends three gift-1 gifts. It enters only after that, so the panel is built from backend counts.

It should show "鲜花任务" with "进度：3/10" and Done not shown. User0 should be "小明" with count "3". 2001 carries the nickname 小明 in the chat and gift lines of the first test, so the backend probably knows the sender by that name. In the second test, 小红 heads the clap task that only 2002 has sent to, which supports the same reading.

The new task test then sends seven more gift-1 gifts, so the flower task reaches 10/10. It posts a GiftMessage line for group "@TGS#2A109", which the second test shows makes the room reload its tasks. The panel should move to "掌声任务". Nobody has clapped yet, so the progress should be "进度：0/5". The 5 comes from the second test, where one clap reads "进度：1/5" and four more complete the task. The zero formatting matches the "进度：0/10" that the first test sees on entry. Done should still be hidden, because this is an open task, not the all-complete fallback.

Compare a three-send run with a ten-send run. With three sends the panel reads 鲜花任务 and 进度：3/10. After ten sends and a reload it reads 掌声任务 and 进度：0/5. That is the "first open one" half of the second test's name, which is currently unverified.

The failed-join test clicks Retry, then checks that the Retry button is hidden "until a result arrives". It later sends a second state "0" line, but it only checks that Close hides the prompt. I am adding checks right after that second failure. The prompt should be shown, its content should be "加入聊天室失败，请重试" again, and Retry should be shown. The second failure is exactly the "result" the comment mentions, so this pins down that the button returns instead of staying hidden for good. The existing Close click and `Assert.False(Shown("/ShuPin/JoinPrompt"))` stay after these checks.

I am considering adding a back-button case from the unknown-room loading panel as well. However, nothing in the file says which native calls that path makes, so I am leaving it out rather than guessing.

Every call in the new tests already appears in the file in the same form: `Run`, `Init`, `Playing`, `Enter`, `Until`, `Text`, `Shown`, `Feed`, `Backend`, `Server.Balances`, `NativeApp`, and `Engine.Exceptions`. `ToList`, `Skip`, and the `Count` of a list come from System.Linq and the standard library, and System.Linq is already imported. No existing assertion is removed or weakened. The only change to existing lines is the switch to the helper, which yields the same strings.

@@ -24,11 +24,8 @@
         Run("IOS Receive_Message {\"type\":\"chat\",\"groupId\":\"@TGS#2A109\",\"userId\":\"2001\",\"userName\":\"小明\",\"userPic\":\"\",\"content\":\"主播好\"}");
         Run("IOS Receive_Message {\"type\":\"GiftMessage\",\"groupId\":\"@TGS#2A109\",\"Content\":{\"Nickname\":\"小明\",\"Uid\":\"2001\",\"Headpic\":\"\",\"GiftName\":\"鲜花\",\"GiftLogo\":\"\"}}");
         Run("IOS Receive_SysMessage {\"MsgType\":\"2\",\"Content\":{\"Title\":\"系统消息\",\"Text\":\"阿飞进入直播间\",\"uid\":\"2099\",\"nickname\":\"阿飞\",\"headpic\":\"p\"}}");
-        // Each feed line looks like "<color=#33ccff>游客1000000</color> <color=#ffffff>你好</color>".
-        // Splitting on '>' gives five parts, part 3 is "你好</color", and the Replace strips the
-        // "</color" tag, leaving just the message text.
         Assert.Equal(new[] { "加入聊天室失败，请重新进入直播间！！！", "你好", "主播好", "送了1个鲜花", "阿飞进入直播间" },
-            Feed("/ShuPin/Chat").Select(line => line.Split('>')[3].Replace("</color", "")));
+            Feed("/ShuPin/Chat").Select(Message));
         // The gift feed wording ("一个") differs from the chat wording ("1个") for the same gift.
         Assert.Equal("送了一个鲜花", Text("/ShuPin/GiftFeed/Gift(Clone)/GiftName"));
         // A visitor announced by a system message moves to the front of the member list.
@@ -36,6 +33,29 @@
 
         // Clearing the recorded native calls means the next assertion sees only the calls made by
         // leaving.
+        NativeApp.Reset();
+        Run("IOS ClickBackButton x");
+        Until(() => Shown("/Roam"));
+        Assert.Equal(new[] { "Unity_QuitUserGroup @TGS#2A109" }, NativeApp.Calls);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AJoinedRoomPostsInputWithoutTheFailureNotice()
+    {
+        Run(Init("3", "109"));
+        Playing("/ShuPin");
+        // Join state "1" arrives before any input, so the input is not preceded by the
+        // join-failure notice.
+        Run("IOS Receive_StateMessage {\"type\":\"0\",\"state\":\"1\"}");
+        Run("IOS Receive_InputMessage 你好");
+        Run("IOS Receive_InputMessage 再见");
+        var feed = Feed("/ShuPin/Chat").ToList();
+        Assert.DoesNotContain(feed, line => line.Contains("加入聊天室失败"));
+        Assert.EndsWith("加入聊天室成功</color>", feed[feed.Count - 3]);
+        Assert.Equal(new[] { "你好", "再见" }, feed.Skip(feed.Count - 2).Select(Message));
+
+        // Leaving a joined room quits the same group.
         NativeApp.Reset();
         Run("IOS ClickBackButton x");
         Until(() => Shown("/Roam"));
@@ -75,6 +95,28 @@
     }
 
     [Fact]
+    public void AnOpenFirstTaskShowsItsProgressAndTopSender()
+    {
+        // Three flowers leave the first task open at 3 of 10.
+        Server.Balances["2001"] = 100;
+        for (int i = 0; i < 3; i++) Backend("sendGift", "109", "2001", "&giftId=1");
+        Enter("/ShuPin");
+        Until(() => Text("/ShuPin/Task/Title") == "鲜花任务");
+        Assert.Equal("进度：3/10", Text("/ShuPin/Task/Progress"));
+        Assert.Equal("小明", Text("/ShuPin/Task/User0/Name"));
+        Assert.Equal("3", Text("/ShuPin/Task/User0/Count"));
+        Assert.False(Shown("/ShuPin/Task/Done"));
+
+        // Seven more flowers fill the first task, so after the reload the next open task, the
+        // clap task, is shown at 0 of 5.
+        for (int i = 0; i < 7; i++) Backend("sendGift", "109", "2001", "&giftId=1");
+        Run("IOS Receive_Message {\"type\":\"GiftMessage\",\"groupId\":\"@TGS#2A109\",\"Content\":{\"Nickname\":\"小明\",\"Uid\":\"2001\",\"Headpic\":\"\",\"GiftName\":\"鲜花\",\"GiftLogo\":\"\"}}");
+        Until(() => Text("/ShuPin/Task/Title") == "掌声任务");
+        Assert.Equal("进度：0/5", Text("/ShuPin/Task/Progress"));
+        Assert.False(Shown("/ShuPin/Task/Done"));
+    }
+
+    [Fact]
     public void AFailedJoinShowsThePromptWithRetryAndClose()
     {
         Enter("/ShuPin");
@@ -92,6 +134,11 @@
         Assert.EndsWith("加入聊天室成功</color>", Feed("/ShuPin/Chat").Last());
 
         Run("IOS Receive_StateMessage {\"type\":\"0\",\"state\":\"0\"}");
+        // A further failure is the result the hidden Retry button was waiting for, so the prompt
+        // opens again with the retry text and Retry is offered once more.
+        Assert.True(Shown("/ShuPin/JoinPrompt"));
+        Assert.Equal("加入聊天室失败，请重试", Text("/ShuPin/JoinPrompt/Content"));
+        Assert.True(Shown("/ShuPin/JoinPrompt/Retry"));
         Run("click /ShuPin/JoinPrompt/Close");
         Assert.False(Shown("/ShuPin/JoinPrompt"));
     }
@@ -109,4 +156,9 @@
         // The portrait room never turns VR mode on, even after the error.
         Assert.False(PersistentManager<Manager>.Instance.CarVr.VRModeEnabled);
     }
+
+    // Each feed line looks like "<color=#33ccff>游客1000000</color> <color=#ffffff>你好</color>".
+    // Splitting on '>' gives five parts, part 3 is "你好</color", and the Replace strips the
+    // "</color" tag, leaving just the message text.
+    static string Message(string line) => line.Split('>')[3].Replace("</color", "");
 }
